A GET or SET on the GNP channel fails for good as soon as its packet is answered with a TransmitFailed NACK, even when the device is still connected and sending it again would probably work. Each caller has to build its own repetition around Read and Write.

Let a channel be configured to repeat such requests, with separate limits for reads and writes and an optional pause in between. The caller's timeout must still cover the whole request, and a disconnect must still surface as DeviceDisconnectedException. Channels configured with only a source address must keep sending each request once.

Read and Write each build one packet and pass it to SendAndWaitForReply, which makes a single call to the dispatcher. A TransmitFailed NACK is examined in only one place, the catch whose filter also requires disconnectMonitor.IsDisconnected. If the monitor reports a disconnect, the caller gets DeviceDisconnectedException. If it does not, the NACK goes straight to the caller.

The second case is the weak one. A TransmitFailed while the monitor still regards the device as connected says, going by its name, that the packet did not get across, not that the device refused the request. Over a radio link that is probably often momentary. The channel already singles this NACK out, knows the connection state and holds what is needed to build the packet, so it is the right place to decide about another attempt. Callers above it would have to learn about a transport-level NACK to do the same.

The limits belong in GnpCommunicationChannelConfig, which today carries only the source address. I add them as optional constructor parameters, with one attempt for reads, one for writes and no pause as defaults. I know that the factory creates the config from an address alone, so that call keeps compiling and its channel keeps sending each request once. Turning repetition on by default would change traffic and failure timing for everybody, and that should be a deliberate choice.

Reads and writes need separate limits. Repeating a GET is normally harmless. A SET is different, because a packet can in principle arrive while its confirmation is lost, and then a repeat applies the setting twice. For an absolute value that does not matter, but for something like a step or a toggle it does. A single shared number would force anyone who wants sturdier reads to accept repeated writes too, so ReadAttempts and WriteAttempts stand apart.

The repeating itself goes into a new helper, SendWithRetries, called from inside the existing try block of SendAndWaitForReply. The alternative is to wrap a loop around the whole of SendAndWaitForReply, but that would create a new cancellation subscription for each attempt and leave the pause between attempts outside the translation of cancellations. With the helper inside, one subscription covers every attempt and every pause, and the two existing catch clauses still decide what the caller finally sees.

The helper repeats only when three things hold: the NACK is TransmitFailed, the number of the current attempt is below the limit, and the monitor does not report a disconnect. Any other NACK fails the filter and leaves as it does now. When the monitor does report a disconnect, the exception passes through the helper and reaches the outer filter, which turns it into DeviceDisconnectedException as before.

A disconnect during the pause matters as well. Task.Delay receives the same token as the dispatcher, so it ends with a TaskCanceledException when the monitor signals, and the outer catch for that type applies. With a pause of zero the delay still looks at the token first, so an already cancelled request does not go out again.

The timeout needs the most care. Giving every attempt the full value would be simple, but a caller asking for five seconds with three attempts could then wait close to fifteen. I treat the caller's value as a budget for the whole request. The first attempt gets it untouched, so a channel with default settings passes the dispatcher exactly the timeout it passes today. Later attempts get what is left according to a Stopwatch started before the first send.

Take a read with a timeout of 5 seconds, ReadAttempts of 3 and RetryDelay of 200 milliseconds, where the first send is answered with TransmitFailed after 50 milliseconds and the device stays connected. At present the caller gets the NackException at about 50 milliseconds. With the new code the helper pauses and sends again at about 250 milliseconds with roughly 4.75 seconds left, and if that attempt is answered, Read returns the data of that reply. With ReadAttempts left at 1 the filter compares 1 < 1, fails, and the outcome is the present one.

Now take a timeout of 300 milliseconds, the same pause, and the NACK after 150 milliseconds. About 150 milliseconds remain, which is no more than the pause, so the helper rethrows at once instead of sleeping through the rest of the budget. The caller sees the real cause, the TransmitFailed NACK. Because a delay can overrun, the remainder is worked out again after the pause, and the NACK is rethrown if nothing is left. Without that second look a zero or negative timeout could reach the dispatcher, and minus one millisecond conventionally means waiting forever.

That convention also applies to what callers pass in. Timeout.InfiniteTimeSpan is itself minus one millisecond, so plain subtraction would make an unlimited request look expired after its first failure. The helper checks for that value and skips the budget arithmetic, which leaves the attempt limit as the only bound. For a similar reason the config rejects a negative RetryDelay with ArgumentOutOfRangeException, since Task.Delay would either throw later or never finish. An attempt limit below one needs no such check: the first send always happens, and the comparison then rules out a second.

Each attempt builds a new packet through a small delegate made in Read or Write. The packets start with PacketId.Unset(), so the dispatcher probably assigns the identifier, and I do not want a second attempt to depend on whether it does so on the object it was given. The payload object is shared between attempts, and it still has to be checked that dispatching does not alter it. One small consequence is that the packet is now constructed after the check for a disconnected monitor, so if the Packet constructor were to reject an argument, a disconnected channel would report the disconnect first.

SendEvent stays out of this. It waits for no reply, so it never learns of a failed transmission through this path, and there is nothing on which to base a repeat. The opening description of the class and the comment on the TransmitFailed catch need a word about the attempts, because the NACK now reaches a connected caller only when no further attempt is allowed.

Tests should use a fake dispatcher that records packets and timeouts. They should pin down a single send with the unchanged timeout under default settings, a read that succeeds on its second attempt with a smaller timeout, and the original NACK once the limit is reached. They should also show that raising ReadAttempts leaves writes at one send, that another NACK is never repeated, that a disconnect during the pause gives DeviceDisconnectedException without a further send, and that an infinite timeout still allows a repeat.

@@ -4,9 +4,13 @@
  * through SendAndWaitForReply. That method uses the disconnect monitor to turn
  * disconnection-related failures into DeviceDisconnectedException. SendEvent hands an EVENT packet
  * to the dispatcher without waiting and without checking the monitor.
+ * A request whose transmission fails while connected is sent again, within the caller's timeout,
+ * as often as the configuration allows; by default it is sent only once.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.ConnectionDetection;
 using Fenlario.NET.Sdk.Core;
@@ -20,10 +24,34 @@
     /// </summary>
     internal class GnpCommunicationChannelConfig
     {
-        public GnpCommunicationChannelConfig(Address source)
+        public GnpCommunicationChannelConfig(Address source, int readAttempts = 1, int writeAttempts = 1, TimeSpan retryDelay = default(TimeSpan))
         {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             Source = source;
+            ReadAttempts = readAttempts;
+            WriteAttempts = writeAttempts;
+            RetryDelay = retryDelay;
         }
+
+        /// <summary>
+        /// How often a GET may be sent in total when its transmission fails. It is always sent once.
+        /// </summary>
+        public int ReadAttempts { get; }
+
+        /// <summary>
+        /// How often a SET may be sent in total when its transmission fails. It is always sent once.
+        /// Separate from <see cref="ReadAttempts"/>, since a repeated SET may be applied twice.
+        /// </summary>
+        public int WriteAttempts { get; }
+
+        /// <summary>
+        /// The pause before a request is sent again.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
 
         /// <summary>
         /// The source address of packets sent by the channel.
@@ -71,17 +99,17 @@
         public async Task<PacketData> Read(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
         {
             // A GET carrying the caller's payload; only the Data of the reply is returned.
-            var packet = new Packet(destination, config.Source, PacketId.Unset(), PacketType.GET, subcommand, packetData);
-            var reply = await SendAndWaitForReply(packet, timeout);
+            Func<Packet> createPacket = () => new Packet(destination, config.Source, PacketId.Unset(), PacketType.GET, subcommand, packetData);
+            var reply = await SendAndWaitForReply(createPacket, config.ReadAttempts, timeout);
             return reply.Data;
         }
 
         /// <inheritdoc />
         public async Task Write(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
         {
-            var packet = new Packet(destination, config.Source, PacketId.Unset(), PacketType.SET, subcommand, packetData);
+            Func<Packet> createPacket = () => new Packet(destination, config.Source, PacketId.Unset(), PacketType.SET, subcommand, packetData);
             // The reply is awaited so that failures propagate; its content is discarded.
-            await SendAndWaitForReply(packet, timeout);
+            await SendAndWaitForReply(createPacket, config.WriteAttempts, timeout);
         }
 
         /// <inheritdoc />
@@ -91,7 +119,44 @@
             dispatcher.Send(packet);
         }
         
-        private async Task<Packet> SendAndWaitForReply(Packet packet, TimeSpan timeout)
+        private async Task<Packet> SendWithRetries(Func<Packet> createPacket, int maxAttempts, TimeSpan timeout, CancellationToken disconnectToken)
+        {
+            // The caller's timeout covers all attempts and pauses together, unless it is infinite.
+            var isBounded = timeout != Timeout.InfiniteTimeSpan;
+            var elapsed = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt gets a packet of its own with an unset id.
+                    return await dispatcher.SendAndWaitForReply(createPacket(), remaining, disconnectToken);
+                }
+                catch (LanvaRen.NackException e) when (e.Nack == NackSubcommand.TransmitFailed && attempt < maxAttempts && !disconnectMonitor.IsDisconnected)
+                {
+                    // No point in pausing when the pause would use up the remaining time.
+                    if (isBounded && timeout - elapsed.Elapsed <= config.RetryDelay)
+                    {
+                        throw;
+                    }
+
+                    await Task.Delay(config.RetryDelay, disconnectToken);
+
+                    if (isBounded)
+                    {
+                        // The pause may overrun, so the remaining time is checked again.
+                        remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        private async Task<Packet> SendAndWaitForReply(Func<Packet> createPacket, int maxAttempts, TimeSpan timeout)
         {
             // Fails fast without sending anything when the monitor already reports a disconnect.
             if (disconnectMonitor.IsDisconnected)
@@ -106,8 +171,7 @@
             {
                 try
                 {
-                    var reply = await dispatcher.SendAndWaitForReply(packet, timeout, disconnectCancellation.CancellationToken);
-                    return reply;
+                    return await SendWithRetries(createPacket, maxAttempts, timeout, disconnectCancellation.CancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -118,8 +182,8 @@
                 catch (LanvaRen.NackException e) when (e.Nack == NackSubcommand.TransmitFailed && disconnectMonitor.IsDisconnected)
                 {
                     // A TransmitFailed NACK counts as a disconnect only if the monitor already
-                    // reports one. Other NACKs, and TransmitFailed while still connected,
-                    // propagate unchanged. This catches the LanvaRen NackException, not the
+                    // reports one. Other NACKs, and TransmitFailed while still connected once no
+                    // further attempt is allowed, propagate unchanged. This catches the LanvaRen NackException, not the
                     // NackException type declared in this namespace.
                     throw new DeviceDisconnectedException();
                 }
